The test rig fails badly when something goes wrong. If the main window throws while it is being built, or never shows, Open returns anyway and the test later dies with a null reference far from the cause. The stub web server spins forever on a client that closes mid-headers, and it stops silently on one that closes before its request line. A host without a port fails with an unhelpful argument-range error. If closing the window fails, Dispose leaves the listener running and the temp folder behind. These failures should be reported clearly, where they happen.

Open starts the UI thread, creates MainForm there, runs the message loop, and waits on the shown event with shown.WaitOne(20000). It ignores the result. Suppose the MainForm constructor throws, or an exception escapes Application.Run before Shown fires. The exception ends the UI thread unhandled, which in a test host can take the whole process down. If the process survives, Open returns after twenty seconds with Form still null. The first rig.State or rig.OnUi then throws NullReferenceException, and nothing in that error points at the form. A plain timeout has the same result. I want the UI thread to catch what escapes it, store it in a field, and set the event so Open stops waiting. Open should then throw straight away: a TimeoutException when the wait ran out, or an InvalidOperationException that carries the stored exception as its inner exception.

Close also needs the stored exception. The window can be shown and then fail inside the message loop. The thread ends, Join returns true, and the log may go quiet, so Close would report success for a window that crashed. When the field is set after the Join, Close should throw with the original exception inside. I'll update the summary comment to say so. Tests that assert rig.Close() is true are unaffected when nothing failed.

Serve has two defects in its request handling. First, the header skip is while (request.ReadLine() != ""). At end of stream ReadLine returns null, and null is not "", so a client that sends "GET /listfiles.php?path= HTTP/1.1\r\n" and then closes makes the loop spin forever. The server thread burns a core and never accepts again. Second, request.ReadLine().Split(' ')[1] assumes a request line with at least two fields. A client that connects and closes at once gives null, which throws NullReferenceException. A line like "GET" gives IndexOutOfRangeException. Either exception goes to the outer empty catch, which exists only to end the loop after Stop, so the server quietly stops serving. A probe from the manager that races with its own connection teardown could cause this, and the test would then see 404-like failures or timeouts without knowing why.

The fix works per connection. A null request line means the client left, so we continue to the next accept. The header loop stops on either a blank line or null. A request line with fewer than two fields gets "HTTP/1.0 400 Bad Request" instead of ending the thread. The 200 and 404 answers for well-formed requests keep exactly their current text. The per-connection work is wrapped in a catch for IOException, which is what NetworkStream throws on a reset, so one bad client drops only itself. The outer catch stays as it is because it is still the way the thread ends when Dispose calls Stop. I'll update its comment to say that a single client's failure no longer reaches it.

I considered moving the per-connection work into a separate method. It would read a little more cleanly, but it would move every line of the handler for no real gain. An inline try inside the using block keeps the existing comments in place. A continue inside that try is legal, since C# allows leaving a try block even when a finally follows it, and the using still disposes the client.

The host parsing in Serve splits on the last colon and calls IPAddress.Parse and int.Parse. For "127.0.0.1" with no port, colon is -1 and Substring(0, -1) throws ArgumentOutOfRangeException about a negative length. For ":8080", colon is 0 and IPAddress.Parse("") throws a FormatException. For "localhost:8080", IPAddress.Parse fails because the first part is a name, not an address. None of these messages show the value the test passed. I'll check colon > 0, use int.TryParse for the port and IPAddress.TryParse for the address, and throw an ArgumentException for parameter "host" that quotes the string and says an ip:port is expected. This is worth doing because Prefs takes strings such as "localhost:port" for svr_ip, so mixing the two up in a test is easy. Valid inputs like "127.0.0.1:51234" parse exactly as before.

Dispose calls Close when the UI thread is alive, then stops the server and deletes Root. If Close throws, which it now can, or BeginInvoke fails because the window never got a handle, the listener keeps its port and the sydedex- folder stays in temp. I'll put the Close call in a try with the cleanup in finally. I'll also skip Close when Form is null or has no handle, since BeginInvoke cannot work then and would only replace the real error with a new one. If Directory.Delete throws an IOException, probably because a stub process still has a file in the folder open, I'll rethrow it as an IOException naming Root and keep the original as the inner exception, so the leftover folder is easy to find.

Some edge cases. A failure after Shown still sets the event a second time, which does nothing. The field is written on the UI thread and read after WaitOne or Join, and both of those act as memory barriers. The stored exception does not add anything to the manager's log, so Count("") and the quiet check in Close behave as before.

A test for this could plug nothing and call Serve with "127.0.0.1" to pin the ArgumentException and its message. It could also open a raw TcpClient to the served port, send a request line, close without headers, and then check that a normal GET /listfiles.php still gets a 200 within a few seconds. Before the change, that second request would hang, because the server thread is stuck in the header loop.

@@ -35,6 +35,10 @@
         private List<string> _Log = new List<string>();
         private TcpListener _Server;
         private Thread _Ui;
+        /// <summary>
+        /// What escaped the UI thread, kept for Open and Close to report.
+        /// </summary>
+        private Exception _UiError;
 
         public Rig()
         {
@@ -79,28 +83,48 @@
         public void Serve(string host)
         {
             int colon = host.LastIndexOf(':');
-            _Server = new TcpListener(IPAddress.Parse(host.Substring(0, colon)), int.Parse(host.Substring(colon + 1)));
+            int port;
+            IPAddress ip;
+            if (colon <= 0 || !int.TryParse(host.Substring(colon + 1), out port) || !IPAddress.TryParse(host.Substring(0, colon), out ip))
+            {
+                throw new ArgumentException("Serve expects an ip:port, not \"" + host + "\".", "host");
+            }
+            _Server = new TcpListener(ip, port);
             _Server.Start();
             new Thread(() =>
             {
                 // Stop in Dispose makes AcceptTcpClient throw, which ends the loop through the
-                // empty catch.
+                // empty catch; a failure with one client only drops that client.
                 try
                 {
                     for (;;)
                     {
                         using (TcpClient c = _Server.AcceptTcpClient())
                         {
-                            StreamReader request = new StreamReader(c.GetStream());
-                            // The path is the request line's second field, e.g.
-                            // /listfiles.php?path= from GET /listfiles.php?path= HTTP/1.1.
-                            string path = request.ReadLine().Split(' ')[1];
-                            // Headers are skipped up to the blank line before answering.
-                            while (request.ReadLine() != "")
+                            try
                             {
+                                StreamReader request = new StreamReader(c.GetStream());
+                                // The path is the request line's second field, e.g.
+                                // /listfiles.php?path= from GET /listfiles.php?path= HTTP/1.1.
+                                string line = request.ReadLine();
+                                // A client that closes before its request line gets no answer.
+                                if (line == null) { continue; }
+                                string[] fields = line.Split(' ');
+                                // Headers are skipped up to the blank line, or to the end of a
+                                // stream that closes early, before answering.
+                                string header;
+                                while ((header = request.ReadLine()) != null && header != "")
+                                {
+                                }
+                                // A request line without a path gets 400 instead of ending the server.
+                                string status = fields.Length < 2 ? "400 Bad Request" : fields[1].StartsWith("/listfiles.php") ? "200 OK" : "404 Not Found";
+                                byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\n\r\n");
+                                c.GetStream().Write(answer, 0, answer.Length);
                             }
-                            byte[] answer = Encoding.ASCII.GetBytes(path.StartsWith("/listfiles.php") ? "HTTP/1.0 200 OK\r\n\r\n" : "HTTP/1.0 404 Not Found\r\n\r\n");
-                            c.GetStream().Write(answer, 0, answer.Length);
+                            catch (IOException)
+                            {
+                                // The client went away mid-request; the next one is still served.
+                            }
                         }
                     }
                 }
@@ -112,22 +136,38 @@
 
         public void Open()
         {
-            // Set once the form is shown, so Open returns with Form assigned; it waits at most 20
-            // seconds.
+            // Set once the form is shown, so Open returns with Form assigned, or once the UI
+            // thread fails; it waits at most 20 seconds.
             ManualResetEvent shown = new ManualResetEvent(false);
             _Ui = new Thread(() =>
             {
-                Form = new MainForm();
-                // Subscribed before Application.Run, so messages from the worker started on Load
-                // are caught.
-                Form.Manager.LogMessage += (sender, e) => { lock (_Log) { _Log.Add(e.Message); } };
-                Form.Shown += (sender, e) => shown.Set();
-                Application.Run(Form);
+                try
+                {
+                    Form = new MainForm();
+                    // Subscribed before Application.Run, so messages from the worker started on
+                    // Load are caught.
+                    Form.Manager.LogMessage += (sender, e) => { lock (_Log) { _Log.Add(e.Message); } };
+                    Form.Shown += (sender, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception error)
+                {
+                    // Kept for Open or Close to report, instead of ending the process from here.
+                    _UiError = error;
+                    shown.Set();
+                }
             });
             // Windows Forms needs a single-threaded apartment.
             _Ui.SetApartmentState(ApartmentState.STA);
             _Ui.Start();
-            shown.WaitOne(20000);
+            if (!shown.WaitOne(20000))
+            {
+                throw new TimeoutException("MainForm was not shown within 20 seconds of Open.");
+            }
+            if (_UiError != null)
+            {
+                throw new InvalidOperationException("MainForm failed on its UI thread before it was shown: " + _UiError.Message, _UiError);
+            }
         }
 
         public T OnUi<T>(Func<T> f)
@@ -167,12 +207,19 @@
             return true;
         }
 
-        /// <summary>Closes the window; true when the UI thread ends and the poller goes quiet.</summary>
+        /// <summary>
+        /// Closes the window; true when the UI thread ends and the poller goes quiet. Throws when
+        /// the UI thread failed, with its exception inside.
+        /// </summary>
         public bool Close()
         {
             // Close must run on the UI thread; FormClosing then calls Manager.Stop.
             Form.BeginInvoke((Action)Form.Close);
             bool ended = _Ui.Join(10000);
+            if (_UiError != null)
+            {
+                throw new InvalidOperationException("MainForm failed on its UI thread: " + _UiError.Message, _UiError);
+            }
             int seen = -1;
             // Quiet means the message count stayed the same over a 3-second sleep; the first check
             // only records the count, so this takes at least two checks.
@@ -188,10 +235,25 @@
 
         public void Dispose()
         {
-            // A test that already closed the window skips a second Close.
-            if (_Ui != null && _Ui.IsAlive) { Close(); }
-            if (_Server != null) { _Server.Stop(); }
-            Directory.Delete(Root, true);
+            try
+            {
+                // A test that already closed the window skips a second Close, and one whose Open
+                // failed has no window to close.
+                if (_Ui != null && _Ui.IsAlive && Form != null && Form.IsHandleCreated) { Close(); }
+            }
+            finally
+            {
+                // The listener and the folder are released even when Close throws.
+                if (_Server != null) { _Server.Stop(); }
+                try
+                {
+                    Directory.Delete(Root, true);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("Could not delete the rig folder " + Root + ": " + e.Message, e);
+                }
+            }
         }
     }
 }
